Building the provisional selection tree repeats the same node construction for companies, years, periods and versions. Only the caption and the attached item differ, yet each level spells out the whole setup, which buries the four-level nesting and lets the levels drift apart. Have that setup stated once, with every node's caption, attached item and position in the tree staying exactly as they are today.

The nested loops that build the tree create a node at each of four levels: company, year, period and version. Every time, the code writes out a TreeNode initializer that sets Text and Tag and nothing else. The only real information in each block is which text to show and which object to attach, but it takes five lines to say so. With the blocks stacked inside ever deeper loops, the parent and child structure, which is what a reader wants to see, is hard to follow.

The Tag assignment is more than decoration. The comment on the version level says that AfterSelect and btnOK_Click recognise version nodes by the Tag type, so a level that set its text but missed its Tag would look right and still misbehave. Having one small method that takes both the text and the item makes it impossible to create a node here while leaving one of them out. I make it a private static method, CreateTreeNode, because it needs nothing from the form's state, and I give the item parameter type object because that is what Tag holds and the four levels pass four different classes.

A tempting alternative is a helper that also adds the new node to its parent's collection and returns it, which would absorb the Nodes.Add calls too. I decide against it because it changes when nodes are attached. Today a period node receives its version nodes first and joins the year node afterwards. Attaching on creation would alter what is left behind if something throws halfway through a branch. Creating the node and attaching it therefore stay separate steps, and the loops keep their present order. A single recursive builder does not fit well either, since each level reads a different dictionary and the caption comes from Name, Description or Sequence depending on the level.

Take a ProvHeader whose Sequence is 2. The present initializer gives a node with the text "Version: 2" and that ProvHeader in Tag. The new call passes the same interpolated string and the same object, so the node has the same text and the same reference in Tag. For a company named "Alpha", both forms give a node reading "Alpha" whose Tag is the Company value from the map entry, not the key and value pair. The helper still assigns Text and Tag through the same properties, so an empty description is handled as it is now.

Nothing else has to change, because the local variable names stay and the later Nodes.Add calls use them as before. The comments about periods without headers and about the version Tag remain true and stay where they are. A test worth having would build a tree with one company, one year, and two periods, one of them without headers, then check the text and the Tag reference at each level, and that the empty period still appears with no children.

@@ -276,39 +276,23 @@
                     
                     foreach (KeyValuePair<string, Company> company in _companies)
                     {
-                        TreeNode companyNode = new TreeNode
-                        {
-                            Text = company.Value.Name,
-                            Tag = company.Value,
-                        };
+                        TreeNode companyNode = CreateTreeNode(company.Value.Name, company.Value);
                         
                         foreach (ProvTaxYear provTaxYear in _provTaxYears[company.Value.ID])
                         {
-                            TreeNode provTaxYearNode = new TreeNode
-                            {
-                                Text = provTaxYear.Description,
-                                Tag = provTaxYear,
-                            };
+                            TreeNode provTaxYearNode = CreateTreeNode(provTaxYear.Description, provTaxYear);
                             
                             // A period with no headers still gets a node, but nothing under it can
                             // enable OK because it has no version child.
                             foreach (ProvTaxPeriod provTaxPeriod in _provTaxPeriods[provTaxYear.ID])
                             {
-                                TreeNode provTaxPeriodNode = new TreeNode
-                                {
-                                    Text = provTaxPeriod.Description,
-                                    Tag = provTaxPeriod,
-                                };
+                                TreeNode provTaxPeriodNode = CreateTreeNode(provTaxPeriod.Description, provTaxPeriod);
                                 
                                 foreach (ProvHeader provHeader in _provHeaders[provTaxPeriod.ID])
                                 {
                                     // The Tag holds the ProvHeader itself. AfterSelect and
                                     // btnOK_Click recognise version nodes by this Tag type.
-                                    TreeNode provHeaderNode = new TreeNode
-                                    {
-                                        Text = $"Version: {provHeader.Sequence}",
-                                        Tag = provHeader,
-                                    };
+                                    TreeNode provHeaderNode = CreateTreeNode($"Version: {provHeader.Sequence}", provHeader);
                                     provTaxPeriodNode.Nodes.Add(provHeaderNode);
                                 }
                                 provTaxYearNode.Nodes.Add(provTaxPeriodNode);
@@ -333,6 +317,15 @@
             }
         }
         #endregion
+        #region Private: private CreateTreeNode(String, Object): TreeNode
+        /// <summary>
+        /// Creates a tree node that shows the given text and carries the given item in its Tag.
+        /// </summary>
+        private static TreeNode CreateTreeNode(string text, object item)
+        {
+            return new TreeNode { Text = text, Tag = item };
+        }
+        #endregion
         #region Private: private btnOK_Click(Object, EventArgs): void
         /// <summary>
         /// Called when OK button is clicked.
